The vein overlay in the selective blur effect is drawn at one steady strength for as long as its opacity setting stays put, so it looks like a flat picture. Let a designer make the veins throb during play, choosing how fast and how deeply they fade, with the current opacity as the strongest point. Existing setups must look exactly as they do now until someone opts in.

The vein strength has a single source today. The component exposes veinsAlpha and veinsColor, and the post-processing step hands Mathf.Clamp01(veinsAlpha) to the shader as _VeinAlpha. Nothing in that expression depends on time, so the overlay only moves if something outside keeps rewriting veinsAlpha. With veinsAlpha at 0.8, the shader receives 0.8 on every frame. A heartbeat-like throb is a natural thing to want from veins, and getting it now means animating the opacity by hand, which also ties up the one value that says how strong the overlay should be overall.

I want the throb to be a modulation on top of veinsAlpha and not something that writes back into it. Overwriting the field would fight with any script or animation clip that sets it, and because the component is serialized it could leave a half-faded value behind. So I compute the strength at the moment it is sent, from the clamped opacity, a speed in pulses per second and a depth that says what share is lost at the weakest point. Fading downward from veinsAlpha keeps that field's meaning as the peak, and the result can never exceed what the designer has set. I put the calculation in a small getter beside the fields it reads, which leaves the shader setup with one value to pass along.

For the shape I use a raised cosine that is 0 at the start of each pulse and 1 halfway through. With veinsAlpha 0.8, depth 0.5 and speed 1, the shader gets 0.8 at time 2.0, 0.6 at 2.25 and 0.4 at 2.5, where the present expression gives 0.8 at all three. Clamping has to happen before the fade: an opacity of 1.5 counts as 1, so the same depth bottoms out at 0.5. Clamping afterwards would leave the top of the wave cut flat. The depth is clamped in code too, since its range attribute limits only inspector edits, just as the existing comment says for the opacity.

Depth defaults to 0, which multiplies the clamped opacity by 1 and so gives the same number as before; scenes that were saved without the new fields should pick up that default. Speed defaults to 1, so raising the depth alone is enough to see an effect, and a speed of 0 holds the veins at full strength. The wave follows Time.time, so it freezes when the time scale is 0, which suits a paused game. Changing the speed mid-play can make the phase jump, and I accept that for a value normally chosen once. Outside play mode I return the plain opacity: the component also runs in the editor, where redraws are irregular and a designer tuning the colour needs a stable picture.

The comment on veinsAlpha says the second clamp happens in postEffects, which stops being true, so it has to point to the new location. The color and blurFactor still reach the shader unchanged, so BuffBlur, which drives blurFactor, is unaffected. A test should pin down that depth 0 yields the clamped opacity at any time, that the half-pulse value is the opacity times one minus the depth, and that an out-of-range opacity or depth never pushes the result outside 0 to 1.

@@ -13,11 +13,40 @@
 public class BlurEffectSelective : MonoBehaviour
 {
     /// <summary>
-    /// Clamped again in postEffects, because the range attribute only limits inspector edits.
+    /// Clamped again in pulsedVeinsAlpha, because the range attribute only limits inspector edits.
     /// </summary>
     [Range(0.0f, 1.0f)]
 	public float veinsAlpha;
 	public Color veinsColor;
+    /// <summary>
+    /// Pulses per second. At 0 the veins stay at veinsAlpha.
+    /// </summary>
+    public float veinsPulseSpeed = 1.0f;
+    /// <summary>
+    /// Share of veinsAlpha that is lost at the weakest point of a pulse. At 0 there is no pulse.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float veinsPulseDepth = 0.0f;
+    /// <summary>
+    /// The vein strength for this frame. veinsAlpha is the peak and is never written to, so scripts
+    /// and animations can keep driving it.
+    /// </summary>
+    protected float pulsedVeinsAlpha
+    {
+        get
+        {
+            float alpha = Mathf.Clamp01(veinsAlpha);
+            // The editor redraws irregularly outside play mode, so the preview stays steady.
+            if (!Application.isPlaying)
+                return alpha;
+
+            // 0 at the start of each pulse, 1 halfway through it.
+            float phase = Mathf.Repeat(Time.time * veinsPulseSpeed, 1.0f);
+            float fade = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+            return alpha * (1.0f - Mathf.Clamp01(veinsPulseDepth) * fade);
+        }
+    }
+
     public int iterations = 3;
     public float blurSpread = 0.6f;
     public float blurFactor = 1.0f;
@@ -193,7 +222,7 @@
         selectiveMaterial.SetTextureOffset("_OriginalTex", blurMaterial.GetTextureOffset("_MainTex"));
         selectiveMaterial.SetTextureScale("_OriginalTex", blurMaterial.GetTextureScale("_MainTex"));
         selectiveMaterial.SetFloat("_BlurFactor", blurFactor);
-        selectiveMaterial.SetFloat("_VeinAlpha", Mathf.Clamp01(veinsAlpha));
+        selectiveMaterial.SetFloat("_VeinAlpha", pulsedVeinsAlpha);
 		selectiveMaterial.SetColor("_VeinColor", veinsColor);
         
         // A null destination writes to the screen; the temporaries are released only after this
